The sector intro publishes completion only by reaching its final line. If any step of the sequence throws, for example because no subtitle manager exists in the scene, the coroutine dies with a bare null-reference error. The finish flag and time are then never set, and anything waiting on the intro waits forever. A missing voice source is also skipped silently, and a negative start delay goes unremarked. The intro should report these problems clearly and say what went wrong. It should always mark itself finished so the rest of the shift can go on.

The intro coroutine waits `delayBeforeStart`, plays the voice if `voiceAudioSource` is set, and then calls `SubtitleManager.Instance.ShowSubtitle` ten times with fixed waits in between. Only after the last line does it set `IntroFinished = true` and record `TimeWhenIntroFinished = Time.time`. Those two statics are the only completion signal. The radio logic checks `IntroFinished` and a 10 second window after `TimeWhenIntroFinished`, so an intro that never finishes quietly disables that behaviour.

The weak point is that every step between the delay and the finish can throw, and nothing catches it. The most likely case is `SubtitleManager.Instance` being null in a scene that lacks the manager. The first `ShowSubtitle` call then throws a `NullReferenceException` about two seconds after `Start`. Unity logs it and stops the coroutine, and `IntroFinished` stays false with `TimeWhenIntroFinished` at -1. The log shows only a generic null reference. It does not say which object was missing, or that the intro has now stalled for good.

The obvious fix is a try/catch around the body of `PlayIntroSequence`, but C# forbids `yield return` inside a try block that has a catch clause. Checking `SubtitleManager.Instance` before each of the ten calls would turn into a guard repeated ten times, and it would still not cover any other exception a step might throw. So I drive the existing routine from a small wrapper coroutine instead. It calls `MoveNext` and reads `Current` inside a try, and does the `yield return current` outside it. `Start` starts that wrapper around `PlayIntroSequence()`. The ten subtitle lines and their waits stay exactly as they are.

When a step throws, the wrapper logs an error that names the cause. If the exception is a `NullReferenceException` and `SubtitleManager.Instance` is null at that moment, the message says the subtitle manager is missing from the scene. Otherwise it gives the exception type and message. Then it marks the intro finished and stops. The finish bookkeeping moves into one private method so the normal end and the failure path set the statics identically. The normal path keeps the same `Debug.Log("Intro finished at: ...")` text. I leave the voice playing after a failure. The audio is independent of the subtitle machinery, and cutting it off would make a subtitle fault worse for the player.

Two smaller gaps get warnings rather than errors, because neither breaks the sequence. The first is an unassigned `voiceAudioSource`: the existing null check skips it silently, so I add an else branch that warns the subtitles will run without voice. The second is a negative `delayBeforeStart`: `WaitForSeconds` then just resumes on the next frame, so `Start` warns that the intro begins immediately. Neither warning changes timing.

The normal timing must not move, because one of the story tests asserts `TimeWhenIntroFinished` between 32.8 and 33 after starting the component. The wrapper yields exactly the objects the inner routine yields, with no extra `yield return null`. So with the default 2 s delay the sum is still 2 + 3.0 + 5.5 + 4.6 + 1.8 + 3.0 + 2.5 + 3.5 + 3.5 + 3.5 = 32.9 s. The completion time stays about Start time plus 32.9, as before. The flag is set in the same resume step, because the inner routine runs to its end inside the `MoveNext` call that returns false.

Take a scene without a subtitle manager. Today the result is a null-reference log at about t = 2 s, and the statics stay false and -1 indefinitely. With the wrapper, the result is an error saying `SubtitleManager.Instance` is missing and the intro was aborted, followed by `IntroFinished = true` and `TimeWhenIntroFinished` at about 2 s. In a scene with everything present, both versions produce the same ten lines and finish at about 32.9 s. The `TimeWhenIntroFinished` doc comment currently promises only the completion time, so I extend it to say that after a failure it holds the failure time instead.

A test should pin down both paths. It should start the component with no subtitle manager and assert that `IntroFinished` becomes true shortly after the delay. It should also keep the existing check that a healthy run still finishes inside the 32.8 to 33 window.

@@ -19,14 +19,51 @@
     /// <summary>
     /// -1 means the intro has not finished; once it has, this holds Time.time at completion. With
     /// the default 2 s delay the waits add up to 32.9 s, so the value is about Start time plus
-    /// 32.9.
+    /// 32.9. If a step of the sequence throws, the rest is skipped and the value holds Time.time at
+    /// the moment of the failure instead, so systems waiting on the intro are never left hanging.
     /// </summary>
     public static float TimeWhenIntroFinished = -1f;
     public static bool IntroFinished = false;
 
     void Start()
     {
-        StartCoroutine(PlayIntroSequence());
+        if (delayBeforeStart < 0f)
+        {
+            Debug.LogWarning("SectorIntroVoice: delayBeforeStart is negative (" + delayBeforeStart + "), the intro starts on the next frame.");
+        }
+
+        StartCoroutine(RunGuarded(PlayIntroSequence()));
+    }
+
+    /// <summary>
+    /// Advances the intro routine by hand so that an exception thrown by any of its steps can be
+    /// caught (C# does not allow yield return inside a try block with a catch clause). On failure
+    /// the cause is logged and the intro is still marked finished.
+    /// </summary>
+    private IEnumerator RunGuarded(IEnumerator routine)
+    {
+        while (true)
+        {
+            object current;
+            try
+            {
+                if (!routine.MoveNext())
+                {
+                    break;
+                }
+                current = routine.Current;
+            }
+            catch (System.Exception e)
+            {
+                string reason = e is System.NullReferenceException && SubtitleManager.Instance == null
+                    ? "SubtitleManager.Instance is missing from the scene"
+                    : e.GetType().Name + ": " + e.Message;
+                Debug.LogError("SectorIntroVoice: intro sequence aborted (" + reason + "). Marking the intro as finished so dependent systems do not wait for it.");
+                MarkIntroFinished();
+                break;
+            }
+            yield return current;
+        }
     }
 
     private IEnumerator PlayIntroSequence()
@@ -37,6 +74,10 @@
         if (voiceAudioSource != null)
         {
             voiceAudioSource.Play();
+        }
+        else
+        {
+            Debug.LogWarning("SectorIntroVoice: voiceAudioSource is not assigned, the intro subtitles run without voice.");
         }
 
         // 1. ŘÁDEK
@@ -81,6 +122,11 @@
         // 10. ŘÁDEK
         SubtitleManager.Instance.ShowSubtitle("Good luck out there. I'll be in touch.", 3.0f);
 
+        MarkIntroFinished();
+    }
+
+    private void MarkIntroFinished()
+    {
         IntroFinished = true;
         TimeWhenIntroFinished = Time.time;
         Debug.Log("Intro finished at: " + TimeWhenIntroFinished);
